Pricer memos that need more than 40 bytes in the default code page are cut at exactly 40 bytes. On a double-byte code page this can split a Chinese character, so the scale gets a dangling lead byte and reading the record back shows a broken character at the end. Reading has a similar looseness. It takes everything from offset 4 to the end of the buffer and only trims NULs at the ends, so bytes after an inner NUL, or past the 40-byte memo field, end up in the text. Memos should survive a round trip with whole characters only, and decoding should return just the text of the memo field.

The record this converter handles is 44 bytes. The first four hold PricerNo and the remaining 40 hold the memo in Encoding.Default. When writing, the code encodes the whole PricerMemo and copies Math.Min(memo.Length, command.Length - 4) bytes starting at offset 4. Its own comment admits the cut is made by bytes, not characters. For plain ASCII that is harmless. When the default code page is double-byte, as code page 936 is, many characters take two bytes. The 40-byte limit then falls in the middle of a character whenever an odd number of single-byte characters comes before it. The scale receives a lead byte with no trail byte.

Here is a concrete case. Take "A" followed by twenty two-byte characters, which is 41 bytes in total. The present code copies 'A', the first nineteen characters (38 bytes) and the lead byte of the twentieth, so byte 43 holds an orphan lead byte. Reading that record back gives "A", the nineteen characters and a replacement character. The stored memo is corrupt on the scale and the corruption comes back into the program. What I want is "A" plus the nineteen characters, with byte 43 left at zero, because half a character cannot be shown anyway.

One fix would be to check the last copied byte for a lead byte and drop it. That depends on lead-byte rules that change from one code page to another. It is cleaner to count characters. I will walk the memo, ask Encoding.Default for the byte count of each character, and stop before the one that would go past MemoLength. A high surrogate is counted together with the character that follows it, so a pair is never split. The kept prefix is then encoded as a string. For the ANSI code pages Encoding.Default maps to, per-character byte counts add up to the byte count of the prefix. I still keep the Math.Min bound in the copy as a safety net.

I want the null behaviour to stay exactly as it is. At present a null PricerMemo makes Encoding.Default.GetBytes throw ArgumentNullException. So the new helper starts by calling Encoding.Default.GetBytes(memo) on the full string. That call throws the same exception for null, and it also serves as a fast path: if the memo already fits in 40 bytes, those bytes are returned unchanged. Every memo that fits today is written byte for byte as before.

The read side has two related weaknesses. It decodes db from offset 4 to db.Length, so the memo is bounded only by whatever VerifyData hands back and not by the field. DataLength is set to 44 and the buffer is probably exactly that long, but the code does not rely on it. Trim('\0') also removes NULs only at the two ends. If the field holds "abc", a NUL, then leftover bytes "xyz" and zero padding, the present code returns "abc\0xyz" with an embedded NUL. My writer pads with zeros after the text, so the first NUL after the text is the end of the memo.

The new read will look at no more than MemoLength bytes from MemoOffset, and fewer if db is shorter. It skips leading zero bytes so the existing leading trim still happens. It then stops at the next zero byte and decodes only that span. In the example above the result becomes "abc". In the normal case of text followed by zero padding, the result is the same as today, because Trim('\0') already removed the trailing padding. A field that is all zeros still gives an empty string. A field filled with 40 non-NUL bytes is decoded in full, as before.

I need to make sure the helper cannot throw where the old code did not. BitConverter.ToInt32(db, 0) runs first and already requires at least four bytes. So MemoOffset is at most db.Length, and Math.Max(db.Length - MemoOffset, 0) gives a span of zero or more bytes. Array.IndexOf with a start index equal to the length and a count of zero is allowed. Encoding.Default.GetString with a zero count returns an empty string. After the memo is decoded, the newline-to-br replacement is applied exactly as before.

The numbers 4, 40 and 44 now appear in the allocation, the copy offset, DataLength and the read. I will give them private constants MemoOffset, MemoLength and RecordLength. The writer and the reader then share one definition of the layout and cannot drift apart. These constants are private, so nothing outside the class depends on them. The wire layout stays the same: 44 bytes, number at offset 0, memo at offset 4. DataLength is still 44.

I will leave Delete and the NextData stepping alone. Delete uses its own 12-byte request. The PricerNo + 1 progression has nothing to do with how the memo is packed.

Two comments become false and need fixing. One is the writer's note that the memo is dropped at byte 40 regardless of characters. The other is the reader's note that it reads to the end of db and trims both ends. Both get replaced with comments that describe the new behaviour.

Tests should cover several cases. With a double-byte default code page, "A" followed by twenty two-byte characters must write 39 memo bytes with byte 43 equal to zero, and must read back as "A" plus nineteen characters. Exactly twenty two-byte characters must fill all 40 bytes and come back whole. A 40-character ASCII memo must round-trip unchanged, and a 41-character one must lose only its last character. On the read side, a field of "abc", a NUL and "xyz" must decode to "abc". A field with leading NULs followed by text must still decode to the text. An all-zero field must give an empty string. A null memo must still throw ArgumentNullException.

@@ -15,6 +15,10 @@
     {
         private string strEnter = Encoding.Default.GetString(new byte[] { 0x0A });
         private string strBr = Encoding.Default.GetString(new byte[] { 0x3C, 0x62, 0x72, 0x3E });
+        // Record layout: PricerNo in the first 4 bytes, then a 40-byte memo field.
+        private const int MemoOffset = 4;
+        private const int MemoLength = 40;
+        private const int RecordLength = MemoOffset + MemoLength;
 
         public MT_CMD_A022_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
@@ -24,17 +28,17 @@
         #region 重载父类
         public override byte[] ConvertData(MT_CMD_A022 scaledata, ref TransferDataParams<MT_CMD_A022> transferParam)
         {
-            byte[] command = new byte[44];
+            byte[] command = new byte[RecordLength];
             if (scaledata == null)
             {
                 return command;
             }
             // PricerNo takes bytes 0 to 3, and the memo follows from offset 4.
             BitConverter.GetBytes(scaledata.PricerNo).CopyTo(command, 0);
-            byte[] memo = Encoding.Default.GetBytes(scaledata.PricerMemo);
-            // The memo is cut by encoded bytes, not characters, so anything beyond the 40 bytes
-            // left is dropped at byte 40.
-            Array.Copy(memo, 0, command, 4, Math.Min(memo.Length, command.Length - 4));
+            byte[] memo = GetMemoBytes(scaledata.PricerMemo);
+            // The memo is cut after the last whole character that fits in the memo field, so a
+            // double-byte character is never split at the end of the field.
+            Array.Copy(memo, 0, command, MemoOffset, Math.Min(memo.Length, MemoLength));
 
             return command;
         }
@@ -43,7 +47,7 @@
         {
             transferParam.FinishChar = (int)ResponseEnum.NF;
             // The value 44 matches the layout that the other ConvertData writes.
-            transferParam.DataLength = 44;
+            transferParam.DataLength = RecordLength;
 
             byte[] db;
             VerifyResult result = this.VerifyData(scaledata, size, out db, ref transferParam);
@@ -64,9 +68,9 @@
             MT_CMD_A022 ret = new MT_CMD_A022();
             //编号
             ret.PricerNo = BitConverter.ToInt32(db, 0);
-            // The memo is read from offset 4 to the end of whatever db VerifyData returned, with
-            // NUL padding trimmed from both ends.
-            string temp = Encoding.Default.GetString(db, 4, db.Length - 4).Trim('\0');
+            // The memo is read from the memo field only: leading NULs are skipped and the text ends
+            // at the next NUL or at the end of the field.
+            string temp = ReadMemo(db);
             // 帮助描述有换行，例：帮助描述1<enter>帮助描述2，减秤会自动将换行替换掉，我们下发的话判断有<br>就不做替换，如果<br>也替换的话，会替换成空。
             ret.PricerMemo = temp.Replace(strEnter, strBr);
 
@@ -96,5 +100,54 @@
             return command;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Encodes the memo into at most MemoLength bytes without splitting a character.
+        /// </summary>
+        private static byte[] GetMemoBytes(string memo)
+        {
+            byte[] all = Encoding.Default.GetBytes(memo);
+            if (all.Length <= MemoLength)
+            {
+                return all;
+            }
+
+            int byteCount = 0;
+            int charCount = 0;
+            while (charCount < memo.Length)
+            {
+                // A surrogate pair is counted as one character so it is never split.
+                int step = (char.IsHighSurrogate(memo[charCount]) && charCount + 1 < memo.Length) ? 2 : 1;
+                int size = Encoding.Default.GetByteCount(memo.Substring(charCount, step));
+                if (byteCount + size > MemoLength)
+                {
+                    break;
+                }
+                byteCount += size;
+                charCount += step;
+            }
+            return Encoding.Default.GetBytes(memo.Substring(0, charCount));
+        }
+
+        /// <summary>
+        /// Decodes the memo field, skipping leading NULs and stopping at the next NUL.
+        /// </summary>
+        private static string ReadMemo(byte[] db)
+        {
+            int end = MemoOffset + Math.Min(MemoLength, Math.Max(db.Length - MemoOffset, 0));
+            int start = MemoOffset;
+            while (start < end && db[start] == 0)
+            {
+                start++;
+            }
+            int stop = Array.IndexOf(db, (byte)0, start, end - start);
+            if (stop < 0)
+            {
+                stop = end;
+            }
+            return Encoding.Default.GetString(db, start, stop - start);
+        }
+        #endregion
     }
 }
